When the Android side answers but hands back nothing useful, the helper takes the answer as it is. A null or empty version name, version code or country replaces the built-in value. A retail mode number other than 0 or 1 becomes an enum value that is neither Regular nor AsiaDigi. A null locale is returned as is, and the locale check that calls CompareTo on it then crashes. Such answers should keep the current value, or "EN" for the locale, just as a failed Java call does today, so startup and the options screen always have usable values.

The file's promise is that the Java bridge degrades quietly. Every call sits in a try/catch, and a failure leaves the defaults in place: "EN" from GetLocale, and the unchanged static values from GetAppParameter. That promise only covers calls that throw. A call that succeeds but returns a bad value goes straight into the statics. In GetAppParameter, VERSION_NAME, VERSION_CODE and ISOCOUNTRY are assigned directly from Call<string> and CallStatic<string>. RETAIL_MODE is a bare cast of whatever int sits in the static retailMode field. In GetLocale, the result of CallStatic<string>("getLocale") overwrites "EN" without any check.

Unity's bridge maps a null Java string to a null C# string, so these gaps are real. The locale one matters most. The locale code calls csGameHelper.GetLocale().CompareTo("zh_CN") directly, so a null return becomes a NullReferenceException there. A null ISOCOUNTRY probably also goes on to the nation flag lookup, since the options screen passes csGameHelper.ISOCOUNTRY to SetNationFlag. The version strings end up in the options text, where an empty value would show as a bare "V " line.

I want bad results handled the same way as failures: keep what is already there. For strings I am adding a small private static helper that returns the Java value, or the fallback when the value is null or empty. GetAppParameter passes the current static value as the fallback, and GetLocale passes its local "EN". That keeps each call site on one line. I chose this over wrapping every assignment in its own if, because the four string reads would otherwise each grow a temporary and a branch. The helper is private, so no caller sees a new name.

I also considered treating a null string as a failure by throwing and letting the existing catch handle it. I am not doing that. In GetAppParameter a throw at VERSION_NAME would skip bPeerLinked = true and every later read, even though the Java side is plainly reachable. The comment above bPeerLinked says it stays false only when one of those calls fails. With my approach that stays true, because a null answer is not a failed call.

The retail mode gets its own check. I read the int into a local and assign RETAIL_MODE only when System.Enum.IsDefined says RetailMode has that value. This is standard library and needs no new using. Any other number leaves the current mode, which is Regular unless something set it earlier. The comment describing the 0/1 mapping has to say so. The header comment, which lists when calls do nothing, also needs the new cases added, so it stays accurate.

Examples. Suppose getLocale returns null. Today locale becomes null and the zh_CN comparison throws. With the change GetLocale returns "EN". Suppose retailMode is 2. Today RETAIL_MODE becomes (RetailMode)2, which matches neither branch anywhere it is compared and prints as "2". With the change it stays Regular. Suppose getVersionName returns "2.08.00". Both versions assign "2.08.00", so normal answers behave exactly as before.

One edge case needs deciding. An empty country string from Java today sets ISOCOUNTRY to string.Empty. Now it keeps whatever ISOCOUNTRY held before. At startup that is string.Empty anyway, so the only difference is when a value was already set, for example by the nation dialog. Keeping a known country over an empty answer seems right. MARKET stays untouched, because every int is a plausible market id from here and I have no range to check against. The order of reads and the partial-assignment behaviour on a thrown exception stay the same.

A test should cover these cases. Feed GetLocale a null and an empty string and expect "EN". Feed GetAppParameter null version strings and expect the previous values, with bPeerLinked still set to true. Feed it a retailMode of 1 and expect AsiaDigi, then 5 and expect the prior mode.

@@ -3,8 +3,10 @@
  * AndroidJavaObject, looking up UnityPlayer.currentActivity and calling named Java methods on it.
  * Each Java call sits inside a try/catch that discards failures, so off Android, or when a Java
  * method is missing, calls do nothing and return defaults such as false, "EN" or the unchanged
- * static values. The static fields hold app parameters that GetAppParameter overwrites from the
- * Java side. Delegates passed to RunOnUIThread from any thread are queued and run in order during
+ * static values. The same defaults stand when Java answers with a null or empty string, or with a
+ * retail mode the enum does not name. The static fields hold app parameters that GetAppParameter
+ * overwrites from the Java side. Delegates passed to RunOnUIThread from any thread are queued and
+ * run in order during
  * the next Update.
  */
 using System.Collections;
@@ -66,6 +68,15 @@
 		return jClass.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
+	/// <summary>
+	/// Returns the string Java handed back, or the fallback when Java answered with null or an
+	/// empty string, so such answers keep the current value like a failed call does.
+	/// </summary>
+	private static string JavaString(string strValue, string strFallback)
+	{
+		return string.IsNullOrEmpty(strValue) ? strFallback : strValue;
+	}
+
 	public virtual void PrepareNextInterstitial()
 	{
 		MakeJavaCall("PrepareNextInterstitial");
@@ -120,14 +131,18 @@
 		try {
 			AndroidJavaObject jActivity = MainActivity();
 			MARKET = jActivity.Call<int>("getMarket");
-			VERSION_NAME = jActivity.Call<string>("getVersionName");
-			VERSION_CODE = jActivity.Call<string>("getVersionCode");
+			VERSION_NAME = JavaString(jActivity.Call<string>("getVersionName"), VERSION_NAME);
+			VERSION_CODE = JavaString(jActivity.Call<string>("getVersionCode"), VERSION_CODE);
 			// Set only after market and both version strings were read, so it stays false if any
 			// of those calls fails; values already assigned before a failure are kept.
 			bPeerLinked = true;
-			ISOCOUNTRY = jActivity.CallStatic<string>("getCountry");
-			// The Java int maps straight onto the enum: 0 is Regular and 1 is AsiaDigi.
-			RETAIL_MODE = (RetailMode)jActivity.GetStatic< int >("retailMode");
+			ISOCOUNTRY = JavaString(jActivity.CallStatic<string>("getCountry"), ISOCOUNTRY);
+			// The Java int maps straight onto the enum: 0 is Regular and 1 is AsiaDigi; any other
+			// value keeps the current mode instead of producing one the enum does not name.
+			int nRetailMode = jActivity.GetStatic< int >("retailMode");
+			if (System.Enum.IsDefined(typeof(RetailMode), nRetailMode)) {
+				RETAIL_MODE = (RetailMode)nRetailMode;
+			}
 		} catch { }
 	}
 
@@ -136,7 +151,7 @@
 		string locale = "EN";
 		try {
 			AndroidJavaObject jActivity = MainActivity();
-			locale = jActivity.CallStatic<string>("getLocale");
+			locale = JavaString(jActivity.CallStatic<string>("getLocale"), locale);
 		} catch { }
 		return locale;
 	}
